On the product tree cost form, editing an accessory row's Miktar, MalzemeTutar or OperasyonTutar leaves the consumables sum and grand totals at their old values. Typing into any of these cells should refresh the totals immediately, as Tutar and Secim edits do, so the displayed price matches the grid.

The handler `gridViewAksesuarSarf_CellValueChanged` calls `Hesapla` only when the changed column is `Tutar` or `Secim` and the focused column is also one of those two. The row formula uses more than that: it adds `tutar`, `AraMalzemeTutar` and `AraOperasyonTutar` and multiplies the result by `miktar`. The other inputs come from the grid's `Miktar`, `MalzemeTutar` and `OperasyonTutar` columns, so an edit there changes what the sum should be while `textEditToplamSarf` keeps its old text.

The example in the comment above the formula shows the effect. With `Tutar` 10, a material share of 5, an operation share of 1 and quantity 2, the row contributes 32. If the user changes `Miktar` to 3, the handler does nothing today and the box still reflects 32. With the new branch `Hesapla` runs and the row contributes (10 + 5 + 1) * 3 = 48. Likewise, raising `MalzemeTutar` from 50 to 80 at 10 % makes the material share 8, so at quantity 2 the row should move from 32 to 38, and now it does.

The simplest alternative is to add the three names to both existing conditions. That would also widen the focus test for `Tutar`, so code that writes `Tutar` while the cursor is in `Miktar` would start to trigger a recalculation for every write. I prefer to leave the `Tutar` and `Secim` branch as it is and give the three other columns their own branch, which requires the changed column to be the focused one. That is the case when a user types into a cell, and a programmatic write to another column stays quiet. Comparing the column objects also copes with a null `FocusedColumn`, because the comparison is simply false.

The handler's summary says that edits to other columns leave the totals unchanged, so it has to be reworded. A short remark at the formula should remind the next person that its inputs and the handler belong together. A test should edit `Miktar` on a selected row with that column focused and expect 48 instead of 32, then change it with another column focused and expect no recalculation. It still has to be checked that the grid layout lets users edit all three columns; where one is read-only, its condition is simply never met by typing.

@@ -377,6 +377,8 @@
                     decimal AraOperasyonTutar = (operasyonTutar / 100) * textEditKarSarfOperasyonAksesuar;
                     // Example: Tutar 10, MalzemeTutar 50 at 10 % gives 5, OperasyonTutar 20 at 5 %
                     // gives 1, quantity 2: (10 + 5 + 1) * 2 = 32 added to the sum.
+                    // Miktar, MalzemeTutar and OperasyonTutar feed this line as well as Tutar, so
+                    // gridViewAksesuarSarf_CellValueChanged has to react to each of them.
                     toplamSarfler = toplamSarfler + ((tutar + AraMalzemeTutar + AraOperasyonTutar) * miktar);
                 }
             }
@@ -475,8 +477,9 @@
         }
 
         /// <summary>
-        /// Recalculates only when both the changed column and the focused column are Tutar or
-        /// Secim, so edits to other columns leave the totals unchanged.
+        /// Recalculates when both the changed column and the focused column are Tutar or Secim, or
+        /// when Miktar, MalzemeTutar or OperasyonTutar changes while that same column is focused.
+        /// Edits to any other column leave the totals unchanged.
         /// </summary>
         private void gridViewAksesuarSarf_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -489,6 +492,15 @@
                     Hesapla();
                 }
             }
+            else if (fldName == "Miktar" || fldName == "MalzemeTutar" || fldName == "OperasyonTutar")
+            {
+                // The user types into the focused column; writes from code to another column do not
+                // recalculate here.
+                if (e.Column == gridViewAksesuarSarf.FocusedColumn)
+                {
+                    Hesapla();
+                }
+            }
         }
 
         /// <summary>
